Whoever adds a connection association to a sensor's list cannot choose its name: the list always generates one. Let callers supply the name when they have a meaningful one, so the association carries it from creation. Callers that supply none must keep getting the generated name.

AddNew takes only a SensorConnection and passes the result of GetNextObjectName(3) straight to SensorSensorConnectionAssociation.Create. The name is therefore fixed inside the method, and a caller that already knows a better one has no way to pass it in. Renaming the returned object afterwards would be too late for anything that reacts to base.Add, because the association is already in the list under its generated name by then.

I add a second AddNew that takes the connection and a name, and I move the creation code into it. The existing AddNew becomes a single call that passes GetNextObjectName(3) as the name, so the creation and the base.Add call exist only once. Changing DefaultItemBaseName before each call is no real alternative, since it feeds the name generator for the whole list and would probably still produce a generated form of the name. I also prefer a separate overload to an optional parameter, because the one-argument signature stays exactly as it is. SensorBase calls AddNew(sensorConnection) and needs no change.

With the present lines, a caller that wants "Inlet A" gets whatever GetNextObjectName(3) returns. With the new lines, AddNew(connection, "Inlet A") hands "Inlet A" to Create, while AddNew(connection) still hands over the generated name. The name is used as given: the list does not check whether another association already has it, and the method documentation says that the name is not altered. Whether Create rejects an empty or duplicate name still has to be checked there.

The connection argument is not used to link anything today, and the comment in the method says that the association starts with no connection linked. I leave that behaviour alone and state it in the parameter documentation, so that the new overload does not suggest otherwise. A test should pin down that the supplied name reaches the returned association, that this association is in the list, and that the one-argument call still yields the generated name.

@@ -3,6 +3,7 @@
  * Fetch builds the list from memory when the cache knows this parent's associations. Otherwise it
  * reads them from the database, reusing any cached instance for each row. Owner list-changed
  * events are suppressed during either path.
+ * AddNew creates an association under a generated name or under one supplied by the caller.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -38,10 +39,21 @@
 
         public SensorSensorConnectionAssociation AddNew(SensorConnection associatedSensorConnection)
         {
+            // The name comes from GetNextObjectName with argument 3.
+            return this.AddNew(associatedSensorConnection, this.GetNextObjectName(3));
+        }
+
+        /// <summary>
+        /// Adds a new association under a name chosen by the caller. The name is used as given.
+        /// </summary>
+        /// <param name="associatedSensorConnection">the sensor connection; it is not linked to the new association here</param>
+        /// <param name="associationName">the name of the new association</param>
+        /// <returns>the association that was added to the list</returns>
+        public SensorSensorConnectionAssociation AddNew(SensorConnection associatedSensorConnection, string associationName)
+        {
             SensorSensorConnectionAssociation sensorSensorConnectionAssociation = null;
-            // The name comes from GetNextObjectName with argument 3, and the association is
-            // parented to the list owner; it starts with no connection linked.
-            sensorSensorConnectionAssociation = SensorSensorConnectionAssociation.Create(this.GetNextObjectName(3), this.OwnerOfTheList);
+            // The association is parented to the list owner; it starts with no connection linked.
+            sensorSensorConnectionAssociation = SensorSensorConnectionAssociation.Create(associationName, this.OwnerOfTheList);
 
             // Adds the new association to this list, which is owned by the list's owner.
             base.Add(sensorSensorConnectionAssociation);
